The three kiosk sign-in methods in AuthenticationService each carry their own copy of the same procedure: check that the kiosk feature is on, consult the cache, set the one-minute expiry, find the kiosk and turn it into a user. They differ only in the cache key and in how the kiosk is found. Any change to the shared rules has to be made three times, and one missed copy would make the sign-in paths disagree. Have that procedure stated once, with each method showing only what is particular to it. Signatures, results, cache keys, expiry and the order of checks must stay as they are.

The class has three public ways to sign a kiosk in: by key, by token and by gadget token. All three bodies have the same skeleton. Each asks FeatureIdentifier whether the kiosk feature is on in the domain and returns null if it is not, builds a string key, calls GetOrCreateAsync on the memory cache, sets AbsoluteExpirationRelativeToNow to KioskCacheTTL inside the factory, finds a KioskDaemon and hands it to MapToKioskUser. Only the key and the finding step really belong to the individual method.

The cost of this is not length so much as drift. The explanations are already uneven: the comment saying why the feature check precedes the cache sits only in AuthenticateKioskByKey, and so does the one about expiry being set in the factory and a null user being cached too. The same facts hold for the other two methods, but a reader who starts at the token path finds no hint of them. Someone adjusting the expiry or the order of checks there could easily do it in one place and leave the other two behind.

So I want one private method that owns the sequence. I call it GetCachedKioskUser, and it takes the domain, the finished cache key and a delegate that finds the kiosk. It does the feature check, opens the cache entry, sets the lifetime, awaits the delegate and passes the record to MapToKioskUser. The two comments move there with the code they explain, where they cover every path. The public methods shrink to a key and a lookup.

I considered letting the helper build the key from the credential and a suffix as well, but the keys are not made alike. The kiosk key goes through GetKioskKeyCacheKey, which lowercases the whole string, while the two token keys are plain concatenations that keep their case. A helper that knew this would need a switch for the casing, and that hides a difference which ought to be seen. Passing the finished string keeps each rule next to the method it applies to, and the comment about the suffixes can stay where it is.

I also considered sharing only the cache call and leaving the feature check in each method. That would remove less and would leave the important ordering, check first and cache second, to be repeated correctly by every caller of the helper. With both in one method, the ordering cannot be got wrong by a fourth entry point. The price is that the key string is now built before the check, so a domain with the feature off pays for a small concatenation it skips today. For the kiosk key it also pays for a lowercase pass. Neither has a side effect, and concatenating with a literal gives a non-null string even for a null credential, so no new exception can arise there.

The gadget path needs a little more care, because its lookup takes two steps. It fetches the gadget by token, rejects a missing one or one whose DomainId differs from domain.Id, and then fetches the kiosk by the gadget's KioskId. I put those steps into a private method, GetKioskOfGadget, which returns a KioskDaemon or null. The rejection test stays word for word the same and still comes before GetById, so a rejected gadget still causes no kiosk lookup.

There is one small shift in the gadget path. Today the factory returns null directly when the gadget is rejected. Afterwards the null record travels on to MapToKioskUser, just as a key or token lookup that finds nothing already does. The header says a lookup that finds nothing gives null, so the outcome should be identical, but it is worth checking that MapToKioskUser returns null for a null record before touching the user service. In both forms the null ends up as the cached value for that key.

Take the kiosk key AB12 in a domain with the feature on. Under the present lines the cache key is ab12:kioskkey, GetByKey receives AB12 in its original case, and the mapped user is stored for one minute. Under the new lines the method computes the same ab12:kioskkey, and the delegate captures the untouched kioskKey, so GetByKey again receives AB12. A second call with ab12 inside that minute hits the same entry and runs no lookup, in either form.

Now take the gadget token T1 when no gadget matches it. At present the entry T1:kioskGadgetToken is created with the one-minute lifetime, GetByToken yields null and the factory returns null without calling GetById. Afterwards the same entry is created with the same lifetime, GetKioskOfGadget returns null at the same test, and null is what gets stored. A kiosk token that also reads T1 still lives under T1:kioskToken, so the two cannot collide.

The lookups are passed as async lambdas that await the service call, rather than as bare lambdas returning the service's task. The helper expects a task of a nullable KioskDaemon, and the services may well declare a slightly different result type, which a task would not convert to cleanly. Awaiting inside the lambda converts the result itself, so the code does not depend on that declaration. The public methods stay async and keep awaiting, so a failing lookup still surfaces through the returned task, and a factory that throws still behaves as GetOrCreateAsync makes it behave now.

The class is registered as a singleton behind IAuthenticationService, so calls can overlap. That is a reason to hand the lookup over as a parameter and keep nothing per call in a field. The constructor and the public signatures do not change, so the registration and the callers are unaffected. The Func type comes from System, which the file must already import for TimeSpan. The header comment describes each entry point as doing the feature check itself, so I reword it to say where that happens now.

Tests should pin what the three paths share, run once per entry point. With the feature off, the result is null and no service is called, even when a user is already cached for that credential. With the feature on, two calls in a row cause one lookup, and that holds for a null result as well. For the kiosk key, a second call differing only in letter case should reuse the entry, while tokens differing in case should not. For gadgets, a missing gadget and one with another DomainId should both give null without a call to GetById, and a valid one should ask for exactly its KioskId.

@@ -1,7 +1,8 @@
 /*
  * Resolves kiosk credentials to the user account a kiosk signs in as, and returns null when the
  * kiosk feature is off in the domain or a lookup finds nothing. Each of the three entry points
- * checks the feature flag first. It then looks up a kiosk record by key, token or gadget token
+ * supplies a cache key and a way to find the kiosk record: by key, token or gadget token. The
+ * shared GetCachedKioskUser checks the feature flag first. It then runs that lookup
  * through the in-memory cache and passes the record to MapToKioskUser, which applies the domain,
  * user-id, active and type checks. Results, null ones included, stay cached for one minute per
  * credential, so changes to a kiosk or its user show up only after the entry expires.
@@ -34,66 +35,49 @@
 
         public async Task<User?> AuthenticateKioskByKey(UserDomain domain, string kioskKey)
         {
+            // The key is lowercased, so credentials that differ only in letter case share one
+            // cache entry.
+            var key = GetKioskKeyCacheKey(kioskKey);
+
+            return await GetCachedKioskUser(domain, key, async () => await _kioskDaemons.GetByKey(kioskKey));
+        }
+
+        public async Task<User?> AuthenticateKioskByToken(UserDomain domain, string kioskToken)
+        {
+            // The suffixes keep key, token and gadget-token entries apart in the shared cache,
+            // even when the credential strings match.
+            var key = kioskToken + ":kioskToken";
+
+            return await GetCachedKioskUser(domain, key, async () => await _kioskDaemons.GetByToken(domain.Id, kioskToken));
+        }
+
+        public async Task<User?> AuthenticateKioskGadgetByToken(UserDomain domain, string kioskGadgetToken)
+        {
+            var key = kioskGadgetToken + ":kioskGadgetToken";
+
+            return await GetCachedKioskUser(domain, key, async () => await GetKioskOfGadget(domain, kioskGadgetToken));
+        }
+
+        /// <summary>
+        /// The path that all kiosk sign-ins share: the feature check, then the cache, then the
+        /// lookup supplied by the caller, whose kiosk is mapped to its user.
+        /// </summary>
+        private async Task<User?> GetCachedKioskUser(UserDomain domain, string cacheKey, Func<Task<KioskDaemon?>> findKiosk)
+        {
             // This check runs before the cache, so turning the feature off takes effect at once,
             // even for credentials that are already cached.
             if (!FeatureIdentifier.IsEnabledInDomain(FeatureType.Kiosk, domain))
                 return null;
 
-            // The key is lowercased, so credentials that differ only in letter case share one
-            // cache entry.
-            var key = GetKioskKeyCacheKey(kioskKey);
-
-            var user = await _cache.GetOrCreateAsync(key, async entry =>
+            return await _cache.GetOrCreateAsync(cacheKey, async entry =>
                            {
                                // Expiry is set inside the factory, so the one minute counts from
                                // when the entry is first created, and a null user is cached the
                                // same way.
                                entry.AbsoluteExpirationRelativeToNow = KioskCacheTTL;
-                               var kioskDaemon = await _kioskDaemons.GetByKey(kioskKey);
+                               var kioskDaemon = await findKiosk();
                                return await MapToKioskUser(domain, kioskDaemon);
                            });
-            return user;
-        }
-
-        public async Task<User?> AuthenticateKioskByToken(UserDomain domain, string kioskToken)
-        {
-            if (!FeatureIdentifier.IsEnabledInDomain(FeatureType.Kiosk, domain))
-                return null;
-
-            // The suffixes keep key, token and gadget-token entries apart in the shared cache,
-            // even when the credential strings match.
-            var key = kioskToken + ":kioskToken";
-
-            return await _cache.GetOrCreateAsync(key, async entry =>
-                                                      {
-                                                          entry.AbsoluteExpirationRelativeToNow = KioskCacheTTL;
-                                                          var kioskDaemon = await _kioskDaemons.GetByToken(domain.Id, kioskToken);
-                                                          return await MapToKioskUser(domain, kioskDaemon);
-                                                      });
-        }
-
-        public async Task<User?> AuthenticateKioskGadgetByToken(UserDomain domain, string kioskGadgetToken)
-        {
-            if (!FeatureIdentifier.IsEnabledInDomain(FeatureType.Kiosk, domain))
-                return null;
-
-            var key = kioskGadgetToken + ":kioskGadgetToken";
-
-            return await _cache.GetOrCreateAsync(key, async entry =>
-                                                      {
-                                                          entry.AbsoluteExpirationRelativeToNow = KioskCacheTTL;
-
-                                                          var kioskGadget = await _kioskGadgets.GetByToken(domain.Id, kioskGadgetToken);
-                                                          // This rejects a missing gadget, or one whose domain
-                                                          // differs from the requesting domain.
-                                                          if (kioskGadget == null || kioskGadget.DomainId != domain.Id)
-                                                              return null;
-
-                                                          // The gadget signs in as the user of the kiosk it
-                                                          // belongs to.
-                                                          var kioskDaemon = await _kioskDaemons.GetById(domain.Id, kioskGadget.KioskId);
-                                                          return await MapToKioskUser(domain, kioskDaemon);
-                                                      });
         }
 
         private string GetKioskKeyCacheKey(string kioskKey)
@@ -115,6 +99,20 @@
             return user;
         }
 
+        /// <summary>
+        /// Finds the kiosk a gadget belongs to. The gadget signs in as the user of that kiosk.
+        /// </summary>
+        private async Task<KioskDaemon?> GetKioskOfGadget(UserDomain domain, string kioskGadgetToken)
+        {
+            var kioskGadget = await _kioskGadgets.GetByToken(domain.Id, kioskGadgetToken);
+            // This rejects a missing gadget, or one whose domain differs from the requesting
+            // domain.
+            if (kioskGadget == null || kioskGadget.DomainId != domain.Id)
+                return null;
+
+            return await _kioskDaemons.GetById(domain.Id, kioskGadget.KioskId);
+        }
+
         private readonly IUsersService _users;
         private readonly IMemoryCache _cache;
         private readonly IKioskDaemonService _kioskDaemons;
